On the PDV and Tickets tabs, asking for a conference print or an order search does nothing, with no feedback. For printing it is worse: a user without permission is first asked for an authorising login, and then still gets nothing. Users should be told the action is unavailable on that tab, and should not be asked for permission first.

Today `ImprimirConferenciaAsync` runs the "Imprimir Conferência no Frente de Caixa" permission check first and only then dispatches on `TabItemFoco.Name`. It has branches for Comandas, Deliverys and VellaVik, and no else. `PesquisarPedido` has the same three branches and no else. The print action is probably reached through a keyboard shortcut in the main window even when `btnImprimirConferencia` is collapsed, which happens on PDV and Tickets. Search is called from both the main window and the item options. So on those two tabs the call ends silently, and the user cannot tell a missing feature from a failure.

Take a user without the print permission who is on the PDV tab. Today they get the login prompt listing authorised users. If someone authorises, nothing prints, and no message appears. With the change, they see "A impressão de conferência não está disponível nesta aba." and no login prompt opens. Searching on the Tickets tab today returns with no effect. With the change, it shows "A pesquisa não está disponível nesta aba.".

For printing, the unsupported-tab check has to come before the permission check, not in a trailing else. An else branch would still ask for an authorising login only to refuse afterwards. That reorders the checks, but only on tabs that never print anyway. On Comandas, Deliverys and VellaVik the permission flow and dispatch stay exactly as they are. For search there is no prior gate, so an else branch is enough. I could have gated both methods on button visibility, as `NovoItemAsync` does. But no search button visibility is managed per tab here, and the print button is collapsed on exactly the tabs that lack a handler, so an explicit tab check is more accurate.

Both messages use the same `Auxiliar.ExibirMensagem` call shape as the existing permission errors, with `MessageBoxImagem.Erro` and the small size, so they look consistent. The comments that say these tabs "do nothing" become false and need rewording. A test should confirm three things: PDV and Tickets show the message, the print path never calls `ExibirPermissaoLogin` there, and the three supported tabs still reach their handlers.

@@ -320,6 +320,14 @@
 
         private async Task ImprimirConferenciaAsync()
         {
+            // Tabs without a conference print are turned away before the permission check, so
+            // nobody is asked for an authorising login for an action that cannot run here.
+            if (TabItemFoco.Name != tabComandas.Name && TabItemFoco.Name != tabDeliverys.Name && TabItemFoco.Name != tabVellaVik.Name)
+            {
+                Auxiliar.ExibirMensagem("A impressão de conferência não está disponível nesta aba.", Title, MessageBoxTipo.OK, MessageBoxImagem.Erro, 0, true, MessageBoxTamanho.Pequeno);
+                return;
+            }
+
             // Same permission pattern as AbrirCaixa: a missing entry becomes a default object, and
             // a user without the permission must get a login from a user who has it.
             PermissaoMenu permissaoMenu = Parametros.PermissoesMenu.FirstOrDefault(p => p.NomeMenu == "Imprimir Conferência no Frente de Caixa");
@@ -331,8 +339,8 @@
                 return;
             }
 
-            // Only Comandas, Deliverys and VellaVik print a conference; on PDV and Tickets the
-            // call does nothing after the permission check.
+            // Only Comandas, Deliverys and VellaVik print a conference; other tabs were already
+            // answered with a message above.
             if (TabItemFoco.Name == tabComandas.Name)
             {
                 await ImprimirConferenciaComandaAsync();
@@ -385,8 +393,8 @@
 
         private async Task PesquisarPedido()
         {
-            // Search is sent by focused tab; PDV and Tickets have no branch, and only the VellaVik
-            // search is awaited.
+            // Search is sent by focused tab; PDV and Tickets get a message instead, and only the
+            // VellaVik search is awaited.
             if (TabItemFoco.Name == tabComandas.Name)
             {
                 PesquisarComanda();
@@ -398,6 +406,10 @@
             else if (TabItemFoco.Name == tabVellaVik.Name)
             {
                 await PesquisarDeliveryVellaVikAsync();
+            }
+            else
+            {
+                Auxiliar.ExibirMensagem("A pesquisa não está disponível nesta aba.", Title, MessageBoxTipo.OK, MessageBoxImagem.Erro, 0, true, MessageBoxTamanho.Pequeno);
             }
         }
         #endregion
